The split step works out each class's quota and leftover three times by formatting a double as text, cutting it at '.', and parsing it back. The rows of each gender are also selected twice. This is repetitive. It also makes the counts depend on how the current culture writes decimals. The counts should come straight from the student numbers, with each gender's rows read once.

The split handler needs three pairs of numbers: the male quota and leftover, the female quota and leftover, and the whole-roster quota and leftover. Each pair takes three steps. It divides as a double, passes the result to Zhengshu, which calls ToString and splits on '.', and then int.Parse takes the part before the point. The leftover is then total minus bancount times quota. The same two lines appear three times, and all of it only truncates a quotient of two non-negative ints. The handler also calls dta.Select("性别='男'") and dta.Select("性别='女'") once to count the rows and again when building the lists for Savelist. Each filter is evaluated twice, and the two copies must be kept in step by hand.

Integer division and modulo give each pair directly. For non-negative operands, total / bancount is the truncated quotient and total % bancount equals total - bancount * quota, so bm1, md, bm2, mr, bcont and Remainder keep the same meaning. I keep those names because the three AllocateStudents calls and both message boxes use them. I considered a small helper that returns quota and leftover as a pair. With plain / and % each value is one short line, so a helper adds little. For the filters, I take each gender's rows once into a DataRow array, use its Length for m1 and m2, and pass the same array to Savelist in the gender branch. Zhengshu itself stays as it is. Removing it is not part of this work.

Take 85 students with 40 per class, so bancount is 2, with 45 males and 40 females. Today bm1 = int.Parse("22") = 22 and md = 45 - 44 = 1, bm2 = 20 and mr = 0, and bcont = 42 and Remainder = 1. The new lines give 45/2 = 22 and 45%2 = 1, 40/2 = 20 and 40%2 = 0, and 85/2 = 42 and 85%2 = 1, which are the same values. The one real difference is culture. Where the decimal separator is a comma, 45/2.0 prints as "22,5". The split on '.' leaves it whole, int.Parse rejects it, and the catch reports a split error. With integer arithmetic that case now splits normally. Every other case gives the same numbers.

The edge cases stay as they are. A class size of 0 still throws DivideByZeroException at count / cunt, before any of this runs, and the catch still reports it. A non-numeric size still fails in Convert.ToInt32. A null DataSource still fails at dta.Rows.Count. bancount is at least 1, so the new divisions cannot divide by zero. The comment about the leftover being always below the class count still holds, and modulo makes that obvious. I reword the comment's example to describe integer division instead of truncating 22.5. Rows with a gender other than 男 or 女 still fall into neither array, as the comment in the gender branch says.

A test should pin the six values for a few rosters: an even split, one leftover per gender, fewer students than one class, and zero of one gender. It should also check that the exported rows and class labels match what the handler produced before the change. Running one case under a comma-decimal culture would show that the split now succeeds there.

@@ -111,22 +111,25 @@
                 int bancount = count / cunt > 0 ? count / cunt : 1;
 
 
-                int m1 = dta.Select($"性别='男'").Length;
-                int m2 = dta.Select($"性别='女'").Length;
-
-                // Per-class male quota and its leftover: 45 males over 2 classes gives 22.5,
-                // truncated to 22, leaving md = 1. The leftover is always below the class count,
-                // so the remainder loop in AllocateStudents stays within existing classes.
-                int bm1 = int.Parse(Zhengshu(m1 / (double)bancount));
-                int md = m1 - bancount * bm1;
-
-                int bm2 = int.Parse(Zhengshu(m2 / (double)bancount));
-                int mr = m2 - bancount * bm2;
+                // Each gender's rows are selected once and reused for both counting and allocation.
+                DataRow[] maleRows = dta.Select("性别='男'");
+                DataRow[] femaleRows = dta.Select("性别='女'");
+                int m1 = maleRows.Length;
+                int m2 = femaleRows.Length;
+
+                // Per-class male quota and its leftover by integer division: 45 males over 2
+                // classes gives 22 per class and md = 1. The leftover is always below the class
+                // count, so the remainder loop in AllocateStudents stays within existing classes.
+                int bm1 = m1 / bancount;
+                int md = m1 % bancount;
+
+                int bm2 = m2 / bancount;
+                int mr = m2 % bancount;
 
                 // The same split for the whole roster when gender is ignored: 85 over 2 gives 42
                 // per class and 1 left over.
-                int bcont = int.Parse(Zhengshu((double)count / bancount));
-                int Remainder = count - bancount * bcont;
+                int bcont = count / bancount;
+                int Remainder = count % bancount;
 
 
                 #region   分班
@@ -136,8 +139,8 @@
                     #region 性别分班
                     // Rows whose gender is neither 男 nor 女 match neither filter and are left out
                     // of the result.
-                    List<ClassStudent> studentList = Savelist(dta.Select("性别='男'"));
-                    List<ClassStudent> studentList1 = Savelist(dta.Select("性别='女'"));
+                    List<ClassStudent> studentList = Savelist(maleRows);
+                    List<ClassStudent> studentList1 = Savelist(femaleRows);
 
                     AllocateStudents(bancount, bm1, studentList, studentLists, md);
                     AllocateStudents(bancount, bm2, studentList1, studentLists, mr);
